When a library root's access handle fails while being disposed, the exception says nothing about which root it belonged to or whether the file session or the release step failed. Logging or printing a handle only shows its type name. Failures during scans should carry the root path, the failing stage and the session type, and a handle should describe itself readably. The exception type and propagation must stay as they are.

The handle pairs an `ILocalLibraryRootFileSession` with an optional release callback. `DisposeAsync` awaits the session's disposal and then the callback. Neither step is wrapped, so whatever either one throws reaches the caller bare. The scan code creates a handle per root and disposes it through a wrapper that just forwards to `Handle.DisposeAsync()`. An `IOException` from one root's session therefore looks the same as one from any other root. Nothing in it says whether the session or the release callback threw, or which session implementation was involved. The handle also has no `ToString`, so printing one only gives its full type name.

I want to add context without changing what callers catch. Wrapping in a new exception type would break anyone catching `IOException` or `OperationCanceledException`. Catching, logging and rethrowing would need a logger this file does not have. An exception filter that writes into `Exception.Data` and returns false fits better. The exception is never caught, the stack trace and type stay untouched, and the ordering stays the same: if session disposal throws, the release callback is still skipped, as the doc comment says. I extend that comment to mention the added data, so it stays accurate.

The helper records three entries.
- "LocalLibraryRoot.Path" holds `Path`, or "(none)" when the handle was built without one, since `Path` is nullable.
- "LocalLibraryRoot.DisposeStage" holds either "file-session" or "release".
- "LocalLibraryRoot.FileSession" holds the session's type name.

Edge cases:
- Handles may probably wrap other handles' work, so an exception could pass through more than one filter. I keep the innermost annotation by skipping when the path key is already present.
- `Data` can be read-only on exotic exception types, so the helper checks `IsReadOnly` first.
- All values are strings, so there is no serialisation concern.
- Cancellation exceptions are annotated like any other exception. That is harmless and useful.

The new `ToString` reports the path, the session's short type name and whether a release callback is pending.

Example: a handle over "/books" with the default session, where disposal throws `IOException`.
- Today the exception's `Data` is empty.
- With the change, `Data` holds Path "/books", stage "file-session", and the session's type name.
- `ToString` changes from the namespace-qualified type name to "LocalLibraryRootAccessHandle(Path=/books, FileSession=LocalPathRootFileSession, Release=none)", assuming the default session class has that name.

Example: a handle with a null path and a release callback that throws `InvalidOperationException`. That exception now carries Path "(none)" and stage "release".

Tests should pin down that:
- the thrown exception is the original instance, with its original type;
- the release callback still does not run after a session failure;
- the stage values appear as stated;
- a pre-set path key in `Data` is not overwritten.

@@ -87,14 +87,48 @@
     public string? Path { get; }
     public ILocalLibraryRootFileSession FileSession => _fileSession;
 
+    public override string ToString() =>
+        $"LocalLibraryRootAccessHandle(Path={Path ?? "(none)"}, FileSession={_fileSession.GetType().Name}, " +
+        $"Release={(_releaseAsync is null ? "none" : "pending")})";
+
     /// <summary>
     /// The file session is disposed before the release callback runs; if that disposal throws, the
-    /// callback is skipped.
+    /// callback is skipped. Exceptions from either step propagate unchanged, but carry the root path,
+    /// the failing stage and the session type in their Data.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await _fileSession.DisposeAsync();
-        if (_releaseAsync is not null)
+        try
+        {
+            await _fileSession.DisposeAsync();
+        }
+        catch (Exception ex) when (AttachDisposeDiagnostics(ex, "file-session"))
+        {
+            throw;
+        }
+        if (_releaseAsync is null)
+            return;
+        try
+        {
             await _releaseAsync();
+        }
+        catch (Exception ex) when (AttachDisposeDiagnostics(ex, "release"))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Exception filter helper: annotates and always returns false, so the exception is never caught
+    /// and keeps its type and stack trace. The innermost annotation wins.
+    /// </summary>
+    private bool AttachDisposeDiagnostics(Exception exception, string stage)
+    {
+        if (exception.Data.IsReadOnly || exception.Data.Contains("LocalLibraryRoot.Path"))
+            return false;
+        exception.Data["LocalLibraryRoot.Path"] = Path ?? "(none)";
+        exception.Data["LocalLibraryRoot.DisposeStage"] = stage;
+        exception.Data["LocalLibraryRoot.FileSession"] = _fileSession.GetType().FullName ?? _fileSession.GetType().Name;
+        return false;
     }
 }
